The tax setup for a customer or vendor can contradict itself. The select record says "True" for figuring PST on GST whenever the customer or vendor carries that flag, even if they are not taxable, are exempt from GST or PST, or have no rate for one of the two. The rates handed back beside it then hold no GST or no PST. The flag should read "True" only when both taxes are actually charged, and "False" otherwise, for customers and vendors alike, so that it can be trusted on its own. Rates and tax system must not change.

FigureTaxes fills two records that are meant to describe one tax setup. The percent record goes through several conditions: it stays at zero unless arrRecord[3] is "True", the county rate is dropped when arrRecord[7] is "True", and the state rate is dropped when arrRecord[8] is "True". The second element of the select record goes through none of them. It is a plain copy of arrRecord[6], set before any rate is known, so it reports what was ticked and not what applies.

Take a taxable customer with a county (PST) rate of "7", a state (GST) rate of "5", arrRecord[6] at "True", arrRecord[7] at "False" and arrRecord[8] at "True". Today the rates come out as 7 for PST and 0 for GST, yet arrTaxSelectRecord[1] is "True": figure PST on a GST that is not charged. With the new rule the rates are the same 7 and 0 and the flag is "False". Set arrRecord[8] to "False" and the rates are 7 and 5, and the flag is "True" both before and after. A customer who is not taxable but has arrRecord[6] at "True" gets three zeros and "True" today, and three zeros and "False" afterwards.

In plain arithmetic, PST on top of a zero GST is the same as PST alone, so I expect most totals to be right already. The harm is that the flag cannot be read by itself. Any code that picks a formula or a wording from it has to look at the rates again to learn whether it means anything, and the invoice and purchase order code each take both records out of one call. It is better for the place that knows all the conditions to settle the answer once.

I start the flag at "False" and raise it to "True" inside the taxable branch, after the three rates are set. That way the not-taxable case needs no test of its own. The decision looks at the finished rates in arrTaxPercentRecord and not at arrRecord[7] and arrRecord[8] again. Repeating the two exemption tests would state the same rule twice, and it would still miss a rate that is blank or zero in the record, which Rate turns into 0.

Using the percent record has a second advantage. The position of the state rate in arrRecord is passed in as intStateRate, so it is not the same for every caller, while the percent record always has county at 1 and state at 2. One small helper that takes the flag and those two rates therefore serves customers and vendors without knowing which one it is handling. I compare with != 0 and not > 0, because the question is whether a rate is charged at all, and a negative rate, odd as it would be, passes through today and keeps its flag.

The calculation of the rates stays as it is, and so does the tax system in arrTaxSelectRecord[0]. The flag is still the text "True" or "False", so anything comparing it with those strings keeps working. The summary on FigureCustomerTaxes calls the second element simply the FigurePSTOnGST flag, which would no longer be accurate, so it has to state the new condition. The vendor summary only promises the same records in the same order, and I want it to say that the rule holds there too.

Tests should pin the flag together with the rates: both taxes charged gives "True"; GST exempt, PST exempt, a blank rate for either, and not taxable each give "False"; and the flag unticked with both rates present stays "False". The vendor path deserves the GST-exempt case and the both-charged case as well, since its state rate is read from a different position. One check outside this code remains: whether anything stores or shows the flag as the customer's own setting, which should probably come from the customer record itself.

@@ -15,10 +15,12 @@
 		}
 
 		/// <summary>
-		/// Select record: [0] the company's tax system, [1] the FigurePSTOnGST flag ("True" or
-		/// "False"). Percent record: [0] city, [1] county, [2] state rate, the order in which the
+		/// Select record: [0] the company's tax system, [1] whether PST is figured on GST ("True"
+		/// or "False"). Percent record: [0] city, [1] county, [2] state rate, the order in which the
 		/// line totals hand their taxes on. A customer that is not taxable gets no rates, and
 		/// DoNotChargePST and DoNotChargeGST drop the PST (county) and GST (state) rate.
+		/// PST is figured on GST only when the customer has the FigurePSTOnGST flag and the percent
+		/// record holds both rates; in every other case [1] is "False".
 		/// </summary>
 		public void FigureCustomerTaxes(string strCustomerNumber, string strCompanyName, out string[] arrTaxSelectRecord, out decimal[] arrTaxPercentRecord)
 		{
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// The same records for a vendor, in the same order.
+		/// The same records for a vendor, in the same order. Here too PST is figured on GST only
+		/// when the vendor has the flag and is charged both taxes.
 		/// </summary>
 		public void FigureVendorTaxes(string strVendorNumber, string strCompanyName, out string[] arrTaxSelectRecord, out decimal[] arrTaxRecord)
 		{
@@ -46,7 +49,7 @@
 
 			arrTaxSelectRecord = new string[2];
 			arrTaxSelectRecord[0] = dataSetCompanies.Companies.Rows.Count > 0 ? dataSetCompanies.Companies.Rows[0]["TaxSystem"].ToString() : "";
-			arrTaxSelectRecord[1] = arrRecord[6] == "True" ? "True" : "False";
+			arrTaxSelectRecord[1] = "False";
 
 			arrTaxPercentRecord = new decimal[3];
 			if (arrRecord[3] == "True")
@@ -54,7 +57,22 @@
 				arrTaxPercentRecord[0] = Rate(arrRecord[intCityRate]);
 				arrTaxPercentRecord[1] = arrRecord[7] == "True" ? 0 : Rate(arrRecord[1]);
 				arrTaxPercentRecord[2] = arrRecord[8] == "True" ? 0 : Rate(arrRecord[intStateRate]);
+
+				// Decided from the final rates, after the exemptions have dropped theirs.
+				if (IsPSTFiguredOnGST(arrRecord[6], arrTaxPercentRecord[1], arrTaxPercentRecord[2]))
+				{
+					arrTaxSelectRecord[1] = "True";
+				}
 			}
+		}
+
+		/// <summary>
+		/// The flag only counts when both taxes are charged: without GST there is nothing to
+		/// figure the PST on, and without PST there is nothing to figure.
+		/// </summary>
+		private static bool IsPSTFiguredOnGST(string strFigurePSTOnGST, decimal decPSTRate, decimal decGSTRate)
+		{
+			return strFigurePSTOnGST == "True" && decPSTRate != 0 && decGSTRate != 0;
 		}
 
 		private static decimal Rate(string strRate)
